When something goes wrong in the service registry, the error says little or arrives far from its cause. An object that does not fit its service type is accepted and only fails where the service is used. A failing service constructor surfaces as a generic reflection error that does not name the service. Services whose constructors need each other bring the whole program down.

Reject a mismatched object at registration with an ArgumentException. Report failed creation and circular requests as an InvalidOperationException that names the services involved and keeps the original error. Valid registrations and lookups must behave as before.

The registry has three ways to fail, and each hides its cause. RegisterService checks only that serviceType is not null before it takes the lock, so nothing compares the object with the type it is filed under. GetObject calls Activator.CreateInstance directly, so whatever the constructor throws comes out in reflection's wrapping. And the new object is stored only after its constructor has returned, which leaves nothing to stop a constructor from asking for its own type again.

The mismatch is easiest to see with a value. Suppose someone calls RegisterService with typeof(IConfiguration) and the string "store". Today that succeeds, and the next GetObject for IConfiguration returns the string. I know that ApplicationSession fetches its configuration with an as cast, so it would get null there and the mistake would look like a missing registration. With the check, the same call throws an ArgumentException for the service parameter, saying that an object of type 'System.String' cannot be registered as that service, and the stack trace points at the wrong line itself.

I put the check in RegisterService rather than in the lookup, because only the registering call knows where the wrong object came from. IsInstanceOfType is the right question to ask: it accepts implementations of an interface, subclasses and exact matches, which are the cases a cast would accept later. A null service has to stay out of it, since null is how a registration is taken away, so the condition tests for null first. The check sits before the lock, so a rejected call leaves the earlier registration in place.

For creation, take a class whose parameterless constructor throws an exception with the message "No store". Today the caller receives a TargetInvocationException whose own message only says that the target of an invocation threw; the useful text is one level down and the service is not named in the message at all. The new CreateService catches that wrapper and throws an InvalidOperationException reading "Service '...' could not be created: No store", with the type's full name in the quotes and the constructor's exception as InnerException. Forms such as frmOrderList request ApplicationSession and cast the result straight away, so this is the error they would pass on if that constructor failed.

I unwrap the TargetInvocationException instead of nesting it, because the wrapper adds nothing once the message names the service, and the inner exception still carries its own stack trace. I catch only that type. Anything else Activator raises is a problem with the request and not with the constructor, and it keeps passing through unchanged. The visible cost is the different exception type: code that catches TargetInvocationException around a lookup would no longer match. I think that is unlikely, but a search through the callers should confirm it.

The circular case is the worst one. If the constructor of A requests B and the constructor of B requests A, the second request for A finds nothing in _services, because the first A is not stored yet, and starts another one. A lock in C# lets the same thread in again, so it does not stop this. The recursion runs until the stack overflows, and a stack overflow cannot be caught, so the process ends without a usable message. Now the second request for A throws, with the chain A -> B -> A in the text.

To detect this I keep a list, _creating, of the types whose constructors are running, and CreateService refuses a type that is already on it. A list rather than a set preserves the order, which is what makes the chain readable. DescribeCycle starts at the first occurrence of the repeated type, so if C led to A, the cycle is still shown as A -> B -> A. C appears anyway in the outer message, because each level that fails wraps the one below and repeats its text.

The list needs no lock of its own as long as CreateService is only called with _lock held, which its comment states. It also means every entry belongs to the thread that is creating, so another thread asking for the same service cannot be mistaken for a cycle. The finally block takes the last entry off on success and on failure alike. Without that, one failed constructor would make every later request for the type look circular. As it stands, a failed service is not stored and the next request tries again, as it does now.

A constructor that registers its own object before requesting itself still works, because the lookup in _services comes before creation. The only pattern that would change is a constructor that requests its own type and stops the recursion through some static flag. That is improbable, and the registry would end up with competing objects in that case. The existing registrations of IConfiguration, the delegate and ContextAccessManager probably all match their types; the delegate's variable is worth a quick look, since a delegate of another type with the same signature would now be refused.

Tests should pin a mismatched object throwing ArgumentException while the previous registration survives, and null still removing an entry. They should also cover a throwing constructor giving an InvalidOperationException with the service name and the original exception inside, and a second request succeeding once the constructor no longer throws. For cycles, one class that requests itself and one pair that request each other are enough, with the chain checked in the innermost message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace MELDADEX.APP.Core.Shared
 {
@@ -13,6 +14,8 @@
         #region Fields
         private static readonly ServiceProvider _instance = new ServiceProvider();
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+        // The services whose constructors are running, outermost first.
+        private readonly List<Type> _creating = new List<Type>();
         private readonly object _lock = new object();
         #endregion
 
@@ -29,11 +32,18 @@
         #region Methods
         /// <summary>
         /// Registers <paramref name="service"/> as the object of <paramref name="serviceType"/>,
-        /// replacing any earlier one.
+        /// replacing any earlier one. Null removes the registration.
         /// </summary>
+        /// <exception cref="ArgumentException">The object is not of the service type.</exception>
         public void RegisterService(Type serviceType, object service)
         {
             if (serviceType == null) throw new ArgumentNullException("serviceType");
+            if (service != null && !serviceType.IsInstanceOfType(service))
+            {
+                throw new ArgumentException(string.Format(
+                    "An object of type '{0}' cannot be registered as service '{1}'.",
+                    service.GetType(), serviceType), "service");
+            }
             lock (_lock)
             {
                 if (service == null) _services.Remove(serviceType);
@@ -45,6 +55,9 @@
         /// The object of <paramref name="serviceType"/>: the registered one, else a new object of
         /// that class, or null for an interface or abstract class nobody registered.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The constructor of the service failed, or requested the service itself.
+        /// </exception>
         public object GetObject(Type serviceType)
         {
             if (serviceType == null) throw new ArgumentNullException("serviceType");
@@ -54,7 +67,7 @@
                 if (_services.TryGetValue(serviceType, out l_Service)) return l_Service;
                 if (serviceType.IsInterface || serviceType.IsAbstract || serviceType.GetConstructor(Type.EmptyTypes) == null)
                     return null;
-                l_Service = Activator.CreateInstance(serviceType);
+                l_Service = CreateService(serviceType);
                 _services[serviceType] = l_Service;
                 return l_Service;
             }
@@ -86,6 +99,45 @@
                 return _services.ContainsKey(serviceType);
             }
         }
+
+        /// <summary>
+        /// Creates the object of <paramref name="serviceType"/>. The caller holds the lock.
+        /// </summary>
+        private object CreateService(Type serviceType)
+        {
+            if (_creating.Contains(serviceType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A service is requested while it is still being created: {0}", DescribeCycle(serviceType)));
+            }
+            _creating.Add(serviceType);
+            try
+            {
+                return Activator.CreateInstance(serviceType);
+            }
+            catch (TargetInvocationException l_Error)
+            {
+                // Report what the constructor threw, not the wrapper of the reflection call.
+                Exception l_Cause = l_Error.InnerException ?? l_Error;
+                throw new InvalidOperationException(string.Format(
+                    "Service '{0}' could not be created: {1}", serviceType, l_Cause.Message), l_Cause);
+            }
+            finally
+            {
+                _creating.RemoveAt(_creating.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The chain of requests that leads from <paramref name="serviceType"/> back to itself.
+        /// </summary>
+        private string DescribeCycle(Type serviceType)
+        {
+            string l_Chain = "";
+            for (int i = _creating.IndexOf(serviceType); i < _creating.Count; i++)
+                l_Chain += _creating[i] + " -> ";
+            return l_Chain + serviceType;
+        }
         #endregion
     }
 }
